The storm plane's dim and switch lighting effects reach only one Animator, so a plane whose lights are split over several Animators has just one group react while the rest stay as they were. Scene authors should be able to assign further light Animators in the inspector and have every assigned one dim and switch together on each client. Leaving individual slots empty, including the existing one, must not stop the others from reacting. Scenes that assign nothing new must behave as they do today, and the messages sent over the network must not change.

The two client handlers for the plane lights each look at a single reference, planeLights, and set one trigger on it: "tDim" in ClientTriggerPlaneLightsDim and "tSwitch" in ClientTriggerPlaneLightsSwitch. The field is a plain Animator, so the inspector offers exactly one slot. A light group driven by a second Animator has no way to hear about either effect through this component. The dimming is meant to read as something happening to the whole plane, and a group that stays bright spoils that.

An author can work around this today by putting all the lights under one Animator, but that forces the hierarchy and the animation clips to follow a limit in the script. A second copy of the component is not a way out either, because the class carries DisallowMultipleComponent and each copy would also bring its own set of network handlers. Letting the existing handlers reach more than one Animator is the smaller and more natural answer.

I keep planeLights as it is and add a serialized array, extraPlaneLights, beside it. Turning planeLights itself into an array is tempting, since it leaves one field instead of two, but Unity would not carry a single saved reference over into an array of the same name, so existing scenes and prefabs would probably lose their assignment without any error. An additional field leaves the saved reference alone, and a scene that has never heard of it simply has no extra lights.

Both handlers need the same walk over the Animators and differ only in the trigger name, so I put the walk in one private method, SetPlaneLightsTrigger, and have each handler pass its own name. The fan-out happens entirely on the receiving side. Nothing about registration or sending has to move, and one incoming message still stands for one lighting effect however many Animators answer it. Sending a message per light group would add traffic and let the groups drift apart for no gain.

Suppose planeLights holds a cockpit Animator and a cabin Animator exists beside it. When the dim message arrives under the present lines, the cockpit gets "tDim" and the cabin gets nothing. With the cabin placed in extraPlaneLights, the same message sets "tDim" on the cockpit and then on the cabin within the same call. If planeLights is empty and only the cabin is assigned, the present check skips everything, while the new method skips the empty slot and still reaches the cabin.

Empty slots deserve care because inspector arrays easily end up with holes. Each element gets the same truthiness test that planeLights already has, which also covers an Animator that has been destroyed. With extras of cabin, empty and cargo, "tSwitch" reaches the cabin and the cargo lights and the hole is passed over. The array itself can be null when the component is added from code rather than loaded from a scene, so I check that before looping. Listing planeLights again among the extras is harmless: setting the same trigger twice in a row leaves it set, just as once does.

Every extra Animator has to own both parameters, "tDim" and "tSwitch", since it receives whichever trigger the effect uses. Unity warns about an unknown parameter name at runtime, so the requirement belongs in the tooltip, where an author will meet it. The comment that ties trigger names to Animators speaks of a single shared planeLights Animator, and the header says a handler does nothing when its reference is unassigned. Both need wording that fits the lights' new behaviour.

A test should pin down four cases for each of the two triggers: only planeLights assigned, planeLights plus extras, extras alone, and extras with an empty element in the middle. It should also check that "tDim" never arrives where "tSwitch" is expected, as both now pass through one method. The first case matters most, because it is the setup that existing scenes rely on.

@@ -1,8 +1,9 @@
 /*
  * Sends storm-plane scene effects from the server to every client. Each Server method that sends
  * an RPC returns early off the server, and its Client handler sets an Animator trigger or enables
- * the wind audio, doing nothing when that reference is unassigned. Three Server methods send
- * nothing and instead forward to the storm area or the storm plane.
+ * the wind audio, doing nothing when that reference is unassigned. The plane lights can span
+ * several Animators: their handlers set the trigger on each assigned one and skip empty slots.
+ * Three Server methods send nothing and instead forward to the storm area or the storm plane.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private WeatherResearchStormPlaneWindAudio windAudio;
     [SerializeField]
     private Animator planeLights;
+    [Tooltip("Further light Animators that dim and switch with planeLights. Each needs the tDim and tSwitch triggers.")]
+    [SerializeField]
+    private Animator[] extraPlaneLights;
     [SerializeField]
     private Animator planeCargoPallet;
     [SerializeField]
@@ -128,7 +132,8 @@
 
     /// <summary>
     /// Each trigger name must match a parameter in its Animator: "tExit" here, "tBreak" for the
-    /// roofnet and the cargo pallet, and "tDim" and "tSwitch" on the shared planeLights Animator.
+    /// roofnet and the cargo pallet, and "tDim" and "tSwitch" on planeLights and on every Animator
+    /// in extraPlaneLights.
     /// </summary>
     private void ClientPlayExitSign(HawkNetReader reader, HawkRPCInfo info)
     {
@@ -160,16 +165,36 @@
     }
     private void ClientTriggerPlaneLightsDim(HawkNetReader reader, HawkRPCInfo info)
     {
+        SetPlaneLightsTrigger("tDim");
+    }
+    private void ClientTriggerPlaneLightsSwitch(HawkNetReader reader, HawkRPCInfo info)
+    {
+        SetPlaneLightsTrigger("tSwitch");
+    }
+
+    /// <summary>
+    /// Sets the trigger on planeLights and on every extra light Animator. An empty slot is skipped
+    /// without holding back the others.
+    /// </summary>
+    private void SetPlaneLightsTrigger(string triggerName)
+    {
         if (planeLights)
         {
-            planeLights.SetTrigger("tDim");
-        }
-    }
-    private void ClientTriggerPlaneLightsSwitch(HawkNetReader reader, HawkRPCInfo info)
-    {
-        if (planeLights)
-        {
-            planeLights.SetTrigger("tSwitch");
+            planeLights.SetTrigger(triggerName);
+        }
+
+        // The array is null when the component was added from code instead of loaded from a scene.
+        if (extraPlaneLights == null)
+        {
+            return;
+        }
+
+        foreach (Animator extraLights in extraPlaneLights)
+        {
+            if (extraLights)
+            {
+                extraLights.SetTrigger(triggerName);
+            }
         }
     }
 }
